The numeric type helpers can say that a type is an integer, signed or a precision type, but not how much it can hold. Int32 and Int64 look alike, and so do Single, Double and Decimal, so code that mixes two numeric types has to guess a working type and may silently lose digits. Callers should be able to ask whether one numeric type holds every value of another exactly, and which built-in type holds all values of two given types, with a clear answer when there is none. Existing classification results must stay as they are.

The classification in this class works with flags: Signed, Integer, Precision and the combination SignedInteger. That answers what family a type belongs to, and nothing more. There is no notion of width anywhere in it, so two types with very different capacity can produce the same answer.

Take Int32 and Int64. Both come back as SignedInteger, so a caller holding only the flags cannot tell that an Int64 does not fit into an Int32. The precision side is worse, because Single, Double and Decimal all carry the one Precision value although none of them is simply a larger version of the others.

This matters wherever two numeric operands meet and a single type must be picked to compute in. The decision engine's operator factory already asks this class for the types behind ValueTypes.Double and ValueTypes.Long, which is probably that kind of choice. Double looks like the safe pick, yet it carries 53 significant bits and an Int64 needs 63, so 9007199254740993 turns into 9007199254740992 on the way through.

I want two questions answered here. The first is whether a type holds every value of another type exactly, which becomes CanHoldNumericType. The second is which built-in type holds all the values of two types, which becomes GetCommonNumericType. The second is just the first asked over an ordered list of candidates, so the rule lives in one place.

The obvious alternative is to put width into the NumericType enum as more flags. I reject that because GetNumericType would then return different values for the same types, and any code that compares its result with SignedInteger or Precision by equality would break. Keeping width in a private helper leaves the public enum values alone; only the comment on Precision grows, to warn that its three members do not share a range.

For integers the rule needs one number per type: how many bits of whole-number magnitude it stores exactly. That is 7, 15, 31 and 63 for the signed integers and 8, 16, 32 and 64 for the unsigned ones. Single has 24, Double 53 and Decimal 96. An integer source fits when the target has at least as many of these bits and, if the source is signed, the target is signed too. The Precision flag already includes the Signed bit, so floating and decimal targets pass that second test without special treatment.

The most negative value deserves a check, since it has one more unit of magnitude than the positive limit. SByte reaches -128, which is a power of two. Every signed integer with at least 7 magnitude bits reaches it, and the floating types represent powers of two exactly, so comparing bits is still sound. The same argument carries Int64 into Decimal.

That bit count must not be used when the source is a precision type. By bits alone Decimal with 96 would appear to hold Double with 53, but Double reaches magnitudes far beyond Decimal, and Decimal in turn has more digits than Double keeps. So a precision source is accepted only by its own type, or by Double when the source is Single. An integer target is refused by the same test, because its type code is neither of those.

For the common type I walk from the narrowest candidate to the widest and return the first one that holds both inputs. Integers come before the precision types, so two integers stay integral whenever possible. When nothing qualifies the method returns null. I prefer that to falling back to Double, because a silent fallback is exactly the loss the caller is trying to avoid, and null lets the caller choose its own compromise.

Some worked values. Int32 with UInt32 today yields only SignedInteger and Integer; with the new rule UInt32 is rejected for being unsigned, Int32 for having 31 bits against 32, UInt64 for being unsigned again, and Int64 is the answer. Int64 with UInt64 skips Int64, Single and Double and lands on Decimal. Int16 with Single gives Single, since 15 bits fit in 24, while Int32 with Single moves up to Double. Int64 with Single gives null, because Double lacks the bits for Int64 and Decimal cannot take a Single.

Nullable types and enums need a consistent answer. GetNumericType currently unwraps a nullable by checking the generic definition and calling itself on the underlying type. The width lookup needs the same unwrapping, so I move it into a small helper that takes the type code of Nullable.GetUnderlyingType or, when that is null, of the type itself. The open Nullable<> definition still ends as None: at present its underlying type is null, and afterwards its own type code matches no numeric case.

The helper must not be handed a null type, because Nullable.GetUnderlyingType throws on one. GetNumericType keeps its null check ahead of the call, and the new comparison classifies both types before it looks at any type code, so a null or non-numeric type simply gives false. From there GetCommonNumericType gives null for the same inputs. Nullability itself is ignored, so int? with long gives Int64 and not a nullable type; the documentation has to say so, since a caller who needs null to survive must wrap the result.

Tests should pin the boundaries where the rule turns: UInt32 into Int32 refused but into Int64 accepted, UInt16 into Single accepted but UInt32 refused, and Int64 into Double refused but into Decimal accepted. The precision pairs need their own cases, with Single into Double accepted, the reverse refused, and Double and Decimal refused both ways.

For the common type, a test over all pairs of the eleven numeric types can assert that the order of the arguments does not matter and that any type paired with itself returns itself. The first property follows from testing both types against each candidate and the second from the candidate order, and the second can catch a slip in the bit table. I would also repeat the GetNumericType checks for int?, an int-based enum, a nullable enum, string and null, because its unwrapping moves even though its answers should not.

@@ -3,7 +3,7 @@
 namespace PrileRex.Core.ComponentModel
 {
     /// <summary>
-    /// Extensions for Type.
+    /// Extensions for Type: numeric classification and exact conversion between numeric types.
     /// </summary>
     public static class TypeExtender
     {
@@ -29,7 +29,8 @@
             Integer = 2,
 
             /// <summary>
-            /// Precision numeric type.
+            /// Precision numeric type. Covers float, double and decimal, which differ in range and
+            /// digits; use CanHoldNumericType to compare them.
             /// </summary>
             Precision = 4 | Signed,
 
@@ -38,6 +39,15 @@
             /// </summary>
             SignedInteger = Integer | Signed
         }
+
+        /// <summary>
+        /// Candidates for a common numeric type, narrowest first and integers before precision types.
+        /// </summary>
+        private static readonly Type[] CommonNumericTypes =
+        {
+            typeof(Byte), typeof(SByte), typeof(UInt16), typeof(Int16), typeof(UInt32), typeof(Int32),
+            typeof(UInt64), typeof(Int64), typeof(Single), typeof(Double), typeof(Decimal)
+        };
 
         /// <summary>
         /// Is type numeric.
@@ -101,6 +111,44 @@
         }
 
         /// <summary>
+        /// Can Type hold every value of another numeric type exactly. Nullability is ignored.
+        /// </summary>
+        ///
+        /// <param name="type">   The Type to act on. </param>
+        /// <param name="source"> The Type whose values have to fit. </param>
+        ///
+        /// <returns>
+        /// true if no value is lost, false if one can be or if either type is not numeric.
+        /// </returns>
+        public static Boolean CanHoldNumericType(this Type type, Type source)
+        {
+            NumericType targetKind = type.GetNumericType();
+            NumericType sourceKind = source.GetNumericType();
+
+            if (targetKind == NumericType.None || sourceKind == NumericType.None)
+            {
+                return false;
+            }
+
+            if (sourceKind == NumericType.Precision)
+            {
+                // Decimal has more digits than double but less range, so neither holds the other.
+                TypeCode targetCode = GetUnderlyingTypeCode(type);
+                TypeCode sourceCode = GetUnderlyingTypeCode(source);
+
+                return targetCode == sourceCode
+                    || (sourceCode == TypeCode.Single && targetCode == TypeCode.Double);
+            }
+
+            if (sourceKind.HasFlag(NumericType.Signed) && !targetKind.HasFlag(NumericType.Signed))
+            {
+                return false;
+            }
+
+            return GetExactBits(type) >= GetExactBits(source);
+        }
+
+        /// <summary>
         /// Get the type for the value type.
         /// </summary>
         ///
@@ -112,6 +160,29 @@
         public static Type ToType(this ValueTypes type)
         {
             return EditorTypeAttribute.ToType(type);
+        }
+
+        /// <summary>
+        /// Get the narrowest built-in numeric type that holds every value of both types exactly.
+        /// </summary>
+        ///
+        /// <param name="type">  The Type to act on. </param>
+        /// <param name="other"> The Type to combine with. </param>
+        ///
+        /// <returns>
+        /// The common type, never a nullable one, or null if there is none.
+        /// </returns>
+        public static Type GetCommonNumericType(this Type type, Type other)
+        {
+            foreach (Type candidate in CommonNumericTypes)
+            {
+                if (candidate.CanHoldNumericType(type) && candidate.CanHoldNumericType(other))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -128,15 +199,10 @@
             // A null type yields None rather than throwing.
             if (type is null == false)
             {
-                // For example int? is classified as Int32, giving SignedInteger.
-                if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                {
-                    return Nullable.GetUnderlyingType(type).GetNumericType();
-                }
-
-                // Enums report the type code of their underlying type, so an int-based enum
-                // classifies as SignedInteger; char, bool and other codes give None.
-                switch (Type.GetTypeCode(type))
+                // Nullable types and enums report the type code of their underlying type, so int?
+                // and an int-based enum classify as SignedInteger; char, bool and other codes give
+                // None.
+                switch (GetUnderlyingTypeCode(type))
                 {
                     case TypeCode.SByte:
                     case TypeCode.Int16:
@@ -159,5 +225,35 @@
 
             return NumericType.None;
         }
+
+        /// <summary>
+        /// Get the type code with Nullable unwrapped. The type must not be null.
+        /// </summary>
+        private static TypeCode GetUnderlyingTypeCode(Type type)
+        {
+            return Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Get the number of whole number bits, without sign, that a numeric type stores exactly.
+        /// </summary>
+        private static Int32 GetExactBits(Type type)
+        {
+            switch (GetUnderlyingTypeCode(type))
+            {
+                case TypeCode.SByte: return 7;
+                case TypeCode.Byte: return 8;
+                case TypeCode.Int16: return 15;
+                case TypeCode.UInt16: return 16;
+                case TypeCode.Int32: return 31;
+                case TypeCode.UInt32: return 32;
+                case TypeCode.Int64: return 63;
+                case TypeCode.UInt64: return 64;
+                case TypeCode.Single: return 24;
+                case TypeCode.Double: return 53;
+                case TypeCode.Decimal: return 96;
+                default: return 0;
+            }
+        }
     }
 }
